Simplify the check-in/check-out flow in CheckInOutViewModel. The action command holds the selected employee in two variables, tests for a missing selection twice in a row, and mixes lookup, login, registration and message building in one method. The Empleados getter repeats the lookup of the current row, does its loading inline, and keeps a list field that only feeds the view. Each of these steps should be written once and be readable alone, so that later changes to registration are less error-prone. Nothing may change for users or for the windows: same messages, notifications, event data and order.

DoActionCommandExecute does five things in one body. It finds the selected employee, tells the user if there is none, logs the employee in, toggles the check-in state, and builds the text that goes out with CheckinOutCompleted. None of these steps is difficult, but the way they are interleaved makes the method harder to follow than the work deserves.

The clearest sign is the pair empl and erk. Both start as null, both are assigned in the same inner if, and both describe the same row. The only test afterwards is on erk, while empl is dereferenced near the end through NombreCompleto. That is safe only because the two are always assigned together, and the reader has to check this by going back to the nested block. One variable for the row, with the key derived from it after the null test, makes the connection obvious.

The second sign is that erk == null is tested twice in succession. The first if shows the message box and the second returns. There is nothing between them, so they are one decision written as two. If someone later puts a statement between them, it runs for a missing selection as well as for a valid one. A single block that shows the box and returns cannot be separated by accident.

The lookup itself also exists twice. The command casts _empleadosView.CurrentItem to EmpleadoRow, and the Empleados getter performs the same cast when there is exactly one active employee. I want a single private method, GetCurrentEmpleado, which returns the current row or null and also covers the case where the view has not been built yet. Both places then use the same definition of the current employee.

An alternative is to have the command read CurrentSelected and drop the lookup altogether. I reject it because the existing comment says deliberately that the selection comes from the view rather than from CurrentSelected. The two could differ if the bound list moves its current row without writing to that property, and whether the XAML always keeps them in step would have to be checked. This is meant to be a refactor, so the view stays the source.

The login step assigns HasError in both branches, true on failure and false on success, with a return in one of them. The flag is simply the negation of the login result. I move this into TryLogin, which stores the result in a local, sets HasError to its negation and returns the local. The command is then left with a plain early return.

I keep the local on purpose. It would be shorter to assign HasError and then test HasError, but the assignment probably raises property notifications, and a handler that reacts to them could change the flag before it is read back. The present code branches on the value that Login returns, and the new code does the same. If Login throws, HasError is not touched in either version.

Building the message and deciding on Close belong to reporting, so they move into OnCheckinOutCompleted, which now takes the employee and isIn. Its only caller always passes !RegistroMultiple for close, so that parameter carries no information the method cannot get for itself. The order is unchanged: CurrentSelected is set to null first, then the text is formatted, then the event is raised. The text is still formatted when nobody is subscribed, so a failure there would surface as it does today.

Both event raisers also get the null-conditional Invoke. LoginViewModel already raises its own CheckinOutCompleted that way, so the project's language version allows it.

In the Empleados getter, the loading moves into LoadEmpleados. The one trap is the order of assignments. The getter sets _empleadosView before it sets CurrentSelected, and this has to stay so. Setting CurrentSelected probably notifies the bindings, and a handler that reads Empleados at that moment would start a second load if the field were still null. For this reason LoadEmpleados assigns the field itself instead of returning a finished view for the getter to store, and a comment records why.

The _empleados field is used only to hand the list to the CollectionView constructor. The view keeps its source collection, so the snapshot stays alive without the field. I pass the result of ToList straight in. ToList has to stay, because it is what makes the view a one-time copy of the active employees. With the field gone, the import of System.Collections.Generic should have no remaining use, so it goes too.

Take an employee whose EmpleadoID is 7, who is current in the view and types a wrong password. Today empl is that row, erk carries 7, Login returns false, HasError becomes true and the method returns without an event. With the new code empleado is the row, key carries 7, TryLogin sets HasError to true and returns false, and the command returns at the same point. With the correct password, RegistroMultiple false and DoCheckInOut returning true, both versions raise CheckinOutCompleted with the CHECKINOUT_HELLO text, IsIn true and Close true.

Now take the command running before anything has read Empleados. Today _empleadosView is null, the outer if is skipped, erk stays null, the LOGIN_NOTSELECTED box appears and the second test returns. With the new code GetCurrentEmpleado returns null through the null-conditional access, the same box appears and the same block returns. A view that exists but has no current row ends the same way, because casting null with as gives null.

A test should pin down the cases that a refactor could disturb: no selection means no service call, a rejected login sets HasError and raises no event, and a successful one raises exactly one event whose Close is the inverse of RegistroMultiple. It should also check that a single active employee is selected on the first read of Empleados, and that a second read returns the same view. The static service and cache calls probably make this awkward without some seam, which I leave alone here. The check-in window reads Empleados.Count, sets PasswordString and subscribes to Close and CheckinOutCompleted. Those members and CheckInOutEventArgs keep their signatures, so the window needs no change.

@@ -8,7 +8,6 @@
  */
 #region
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -66,7 +65,6 @@
         /// while this is null nothing counts as selected.
         /// </summary>
         private CollectionView _empleadosView;
-        private List<EmpleadoRow> _empleados;
         private EmpleadoRow _currentSelected;
         private ICommand _doActionCommand;
         #endregion
@@ -97,69 +95,68 @@
         }
 
         /// <summary>
-        /// Reads the selection from the view rather than from CurrentSelected, so it uses whatever
-        /// row the bound list currently marks as current.
+        /// Registers the entry or exit of the current employee. The steps run in a fixed order:
+        /// selection, login, toggle of the check-in state, reset of the form, report.
         /// </summary>
         private void DoActionCommandExecute ()
         {
-            EmpleadoRow empl = null;
-            EmpleadoRowKey erk = null;
-
-            if (_empleadosView != null)
-            {
-                EmpleadoRow currentSelected = _empleadosView.CurrentItem as EmpleadoRow;
-                if (currentSelected != null)
-                {
-                    erk = new EmpleadoRowKey () { EmpleadoID = currentSelected.EmpleadoID };
-                    empl = currentSelected;
-                }
-            }
+            EmpleadoRow empleado = GetCurrentEmpleado ();
 
             // Without a selection there is no key to log in with, so the user is told and the
             // method stops before any service call.
-            if (erk == null)
+            if (empleado == null)
+            {
                 MessageBoxPridaBex.Show(TextResources.LOGIN_NOTSELECTED, "Pridabex", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-
-            if (erk == null)
                 return;
+            }
+
+            EmpleadoRowKey key = new EmpleadoRowKey () { EmpleadoID = empleado.EmpleadoID };
 
             // A wrong password only sets HasError, which shows the error text; no event is raised
             // and the selection stays.
-            if (!Service.Security.Login(erk, _password))
-            {
-                HasError = true;
+            if (!TryLogin (key))
                 return;
-            }
-            else
-                HasError = false;
 
             //hay que comprobar si la persona está registrada como que ha entrado o ha salido
             //y llamar al registro de administracxcion segun corresponda
-            Boolean isIn = Service.Centro.DoCheckInOut(erk, false);
+            Boolean isIn = Service.Centro.DoCheckInOut(key, false);
 
             // Because a row was selected, this also clears the password and the error through the
             // CurrentSelected setter.
             CurrentSelected = null;
 
             // volvemos a la pantalla inicial
-            String msg = string.Format(CultureInfo.CurrentCulture, isIn ? TextResources.CHECKINOUT_HELLO : TextResources.CHECKINOUT_BYE,
-                                        empl.NombreCompleto());
+            OnCheckinOutCompleted (empleado, isIn);
+        }
+
+        /// <summary>
+        /// Checks the typed password for the given employee and makes HasError match the result.
+        /// </summary>
+        private Boolean TryLogin (EmpleadoRowKey key)
+        {
+            // The result is returned from the local, not read back from HasError, because setting
+            // HasError notifies listeners that may change it again.
+            Boolean accepted = Service.Security.Login (key, _password);
+            HasError = !accepted;
+            return accepted;
+        }
+
+        private void OnClose ()
+        {
+            Close?.Invoke (this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Builds the greeting or farewell for the employee and hands it to the listeners.
+        /// </summary>
+        private void OnCheckinOutCompleted (EmpleadoRow empleado, Boolean isIn)
+        {
+            String format = isIn ? TextResources.CHECKINOUT_HELLO : TextResources.CHECKINOUT_BYE;
+            String msg = string.Format (CultureInfo.CurrentCulture, format, empleado.NombreCompleto ());
 
             // Close is the inverse of RegistroMultiple: with RegistroMultiple false, listeners get
             // Close true.
-            OnCheckinOutCompleted(msg, isIn, !RegistroMultiple);
-        }
-
-        private void OnClose ()
-        {
-            if (Close != null)
-                Close (this, EventArgs.Empty);
-        }
-
-        private void OnCheckinOutCompleted (String msg, Boolean isIn, Boolean close)
-        {
-            if (CheckinOutCompleted != null)
-                CheckinOutCompleted (this, new CheckInOutEventArgs (msg, isIn, close));
+            CheckinOutCompleted?.Invoke (this, new CheckInOutEventArgs (msg, isIn, !RegistroMultiple));
         }
         #endregion
 
@@ -225,20 +222,7 @@
             get
             {
                 if (_empleadosView == null)
-                {
-                    // Takes a one-time snapshot of the active employees; later cache changes are
-                    // not seen by this instance.
-                    _empleados = EmpleadoCache.EmpleadosActivos.ToList ();
-                    _empleadosView = new CollectionView (_empleados);
-
-                    // With exactly one active employee, that employee is made current and selected
-                    // at once, so only the password is needed.
-                    if (_empleadosView.Count == 1)
-                    {
-                        _empleadosView.MoveCurrentToFirst ();
-                        CurrentSelected = _empleadosView.CurrentItem as EmpleadoRow;
-                    }
-                }
+                    LoadEmpleados ();
 
                 return _empleadosView;
             }
@@ -265,6 +249,36 @@
         }
         #endregion
 
+        #region Employee list
+        /// <summary>
+        /// Builds the view over a one-time snapshot of the active employees; later cache changes
+        /// are not seen by this instance.
+        /// </summary>
+        private void LoadEmpleados ()
+        {
+            // The field is set before any selection is made, because CurrentSelected raises
+            // PropertyChanged and a handler may read Empleados again.
+            _empleadosView = new CollectionView (EmpleadoCache.EmpleadosActivos.ToList ());
+
+            // With exactly one active employee, that employee is made current and selected at
+            // once, so only the password is needed.
+            if (_empleadosView.Count == 1)
+            {
+                _empleadosView.MoveCurrentToFirst ();
+                CurrentSelected = GetCurrentEmpleado ();
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that the bound list currently marks as current, or null while the view
+        /// is not built or has no current row. It reads the view rather than CurrentSelected.
+        /// </summary>
+        private EmpleadoRow GetCurrentEmpleado ()
+        {
+            return _empleadosView?.CurrentItem as EmpleadoRow;
+        }
+        #endregion
+
         #region Events
 
         public event EventHandler Close;
